Several event handlers on the play screen index the screen's label and button collections directly with whatever the server sends. The newRound handler writes one last-win label per winner with no check against the label count, the last-bid restore uses each bidNumber as an index without checking it, and replies without data or without a list cause null errors. Any of these aborts the update partway and can leave bids half restored. Such entries should be skipped or ignored, and everything else in the payload should still be applied, as the lastTenWinners handler already does for its labels.

Every handler registered with socket.On here parses its payload on the socket thread and queues a closure that Update runs on the main thread. Update dequeues each closure and invokes it with no protection. If a closure throws, the exception leaves Update. That closure has already been dequeued and is lost partway through. The closures still in the queue wait for the next frame. So a closure that throws does not recover; it simply stops at the line that failed.

The newRound closure ends with a loop over data.lastTenWinners that writes playManager.lastWinRounds[i].text for every index up to the array's Length. Nothing compares that length with lastWinRounds.Count. The lastTenWinners handler further down has exactly that check: it breaks out once i reaches lastWinRounds.Count, and its comment gives the example of ten winners filling only the first eight labels. The two handlers write the same labels from the same kind of list, but only one of them respects the label count. Suppose the server sends ten winners and the screen has eight labels. newRound fills labels 0 to 7, then reads lastWinRounds[8] and throws. The new code adds the same break the other handler uses, so the labels are filled and the closure finishes normally. The foreach that logs each winner also dereferences data.lastTenWinners. If the field is missing from the payload, Newtonsoft leaves it null and the foreach throws. I treat a missing list as empty, so no labels change and nothing is logged for it. Before that point the closure has already set isCanBet, reset the button colours and handled isCheckLastBid, so a missing list should not turn into an error. I leave debugNewRound.lastTenWinners assigned from the raw field, because it is only an inspector copy.

The userLastBidResponse closure is where a partial failure does real damage. For each entry it sets the sprite of betValueButtons[b.bidNumber], writes betAmountText[b.bidNumber], and then replaces the entry for that number in wheelManager.betDatas. Take bids 3, X and 7, where X is one past the end of betValueButtons. Under the current lines, bid 3 is coloured, labelled and stored. Then the indexer for X throws before any of X's writes, and bid 7 is never reached. The screen shows one restored bid, betDatas holds one entry, and the user's third bet has silently disappeared from what CallPlaceBid will probably send later. A negative bidNumber fails the same way. Under the new lines, X is logged with a warning and skipped before anything is written for it, and both 3 and 7 are restored in full.

The check has to cover both collections, because the loop indexes betValueButtons and betAmountText with the same number and they are separate objects. I put the check in a small private method next to the other public helpers, so the loop body reads as one decision and both bounds sit in one place. I don't know for certain whether those two members are arrays or lists; lastWinRounds is a list, since the existing code calls .Count on it. To avoid guessing, the method uses the LINQ Count() extension, which works on either type and reads the stored count directly for both. That requires importing System.Linq, which is the only new import. Nothing else in the file calls a name that the import could make ambiguous. RemoveAll on betDatas is a List method and is not affected.

Skipping one bad entry is better than rejecting the whole reply. The server's list is still the best record of what the user bid, and every valid entry can be shown correctly on its own. The alternative the loop suggests is to check every entry first and apply none if one is bad. That would throw away good bids because of an unrelated bad one, and the user would have no way to get them back.

Both reply handlers also read res.data without checking it. A reply for a failed request probably carries a message but no data object. Then res.data.bids, or res.data.lastTenWinners, throws a NullReferenceException in the closure. For the last-bid reply I return early with a warning that includes res.message when data or data.bids is null. In that case there is nothing to restore, and the message is the only useful information in the reply.

For lastTenWinners I return early only when data is null, before any phase handling, so isCanBet and the bet buttons keep their current state rather than being set from a reply that has nothing in it. If data exists but its winners list is missing, the phase from currentPhase should still apply. I therefore default the list to empty instead of returning, and the existing label loop then writes nothing.

I am deliberately not checking the success or hasLastBid flags. Both default to false when the server omits them, and gating on them could stop restores that work today if the server does not always send them. Checking for null only changes cases that currently end in an exception.

I am also not wrapping the invocation in Update in a try/catch. That would hide the lost closure without making any handler's result correct. Here the fix belongs in each handler, where the meaning of the payload is known. With these checks, none of these payload shapes makes a closure throw at all.

Nothing visible to callers changes. GetUserLastBid still only emits the request, and PlayManager calls it exactly as it does now. The event names, the request emits and the data classes stay the same, so the server protocol is untouched. Payloads that are well formed and in range take exactly the same path as before: every label and bid is written in the same order, and betDatas receives the same entries. Only the new warnings appear, and only for entries or replies that would previously have thrown.

Several comments describe behaviour that now changes, so I update them. The newRound label comment now mentions the cap it shares with the other handler. The comment above the bid loop now says that an entry outside either collection is skipped before anything is written for it. The new early returns carry short comments of their own.

A test should cover the following. A newRound with more winners than labels fills every label and leaves isCanBet true. A newRound with no winners list changes no labels. A last-bid reply with one out-of-range number and two valid ones ends with exactly the two valid entries in betDatas and their buttons coloured green. A negative bidNumber is skipped in the same way. Last-bid and lastTenWinners replies with no data change nothing and log a warning. A lastTenWinners reply with a phase but no list still closes or opens betting according to currentPhase.

@@ -13,6 +13,7 @@
 using SocketIOClient;
 using SocketIOClient.Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Linq;
 
 /// <summary>
 /// Payload of the timerUpdate event; its timeLeft drives the on-screen countdown.
@@ -413,17 +414,24 @@
                         playManager.betOkButton.gameObject.SetActive(false);
                     }
 
-                    foreach (var item in data.lastTenWinners)
+                    // A missing list is treated as empty, so the labels keep their text.
+                    var winners = data.lastTenWinners ?? Array.Empty<int>();
+
+                    foreach (var item in winners)
                     {
                         Debug.Log("Winner: " + item);
                     }
 
                     // 🔹 Update Last Win Rounds (Main Thread)
-                    for (int i = 0; i < data.lastTenWinners.Length; i++)
+                    for (int i = 0; i < winners.Length; i++)
                     {
                         // Label i gets the i-th winner; for example, lastTenWinners [5, 12] writes
-                        // 5 to label 0 and 12 to label 1.
-                        playManager.lastWinRounds[i].text = data.lastTenWinners[i].ToString();
+                        // 5 to label 0 and 12 to label 1. Winners beyond the label count are
+                        // dropped, as in the lastTenWinners handler.
+                        if (i >= playManager.lastWinRounds.Count)
+                            break;
+
+                        playManager.lastWinRounds[i].text = winners[i].ToString();
                     }
                 });
             }
@@ -455,7 +463,16 @@
                         return;
                     }
 
-                    var winners = res.data.lastTenWinners;
+                    // A reply without data leaves the betting state and labels as they are
+                    // rather than failing partway through them.
+                    if (res.data == null)
+                    {
+                        Debug.LogWarning("⚠️ lastTenWinners returned no data");
+                        return;
+                    }
+
+                    // A missing list still lets currentPhase apply; no labels are written.
+                    var winners = res.data.lastTenWinners ?? Array.Empty<int>();
 
                     Debug.Log("🟢 Current Phase → " + res.data.currentPhase);
 
@@ -591,6 +608,13 @@
                 {
                     Debug.Log("🔥 Last Bid Response Parsed");
 
+                    // A reply without data or without a bids list restores nothing.
+                    if (res.data == null || res.data.bids == null)
+                    {
+                        Debug.LogWarning("⚠️ userLastBidResponse has no bids: " + res.message);
+                        return;
+                    }
+
                     var bids = res.data.bids;
 
                     Debug.Log("➡ Bid Entries:");
@@ -599,7 +623,14 @@
                         Debug.Log("Number: " + b.bidNumber + " | Amount: " + b.amount);
 
                         // bidNumber is used directly as the index into both betValueButtons and
-                        // betAmountText.
+                        // betAmountText, so an entry outside either one is skipped before anything
+                        // is changed for it, and the remaining entries are still restored.
+                        if (!IsValidBidNumber(b.bidNumber))
+                        {
+                            Debug.LogWarning("⚠️ Skipping bid with unknown number: " + b.bidNumber);
+                            continue;
+                        }
+
                         playManager.betValueButtons[b.bidNumber].image.sprite = playManager.wheelManager.GreenBtn;
 
                         playManager.wheelManager.betAmountText[b.bidNumber].text = b.amount.ToString();
@@ -665,6 +696,17 @@
         {
             Debug.Log("🔵 Previous Bid Number = " + n);
         }
+    }
+
+    /// <summary>
+    /// True when bidNumber addresses both a bet button and an amount label, the two collections
+    /// the last-bid restore writes to.
+    /// </summary>
+    private bool IsValidBidNumber(int bidNumber)
+    {
+        return bidNumber >= 0
+            && bidNumber < playManager.betValueButtons.Count()
+            && bidNumber < playManager.wheelManager.betAmountText.Count();
     }
 
     /// <summary>
